When the charts ratio dialog refuses input, nothing records why. The OK button greys out, or a click on OK silently does nothing because the re-check after the focus change fails. Nobody can tell which element holds the validation error or what its message says. When the dialog is accepted, nothing records the ratio it returned either. I want debug output that names the element and the error text whenever OK becomes disabled, enabled again, or is refused, and that records the accepted ratio. Output should appear only when that state changes, not on every command requery.

Today CommandBinding_CanExecute sets e.CanExecute from IsValidWindow. That method walks the logical tree depth-first and returns false at the first node where Validation.GetHasError is true. CommandBinding_Executed moves focus to btnOk, runs the same check again, and either returns quietly or sets DialogResult to true. All of these paths produce only a boolean. The dialog never says which element failed or what the validation error says. It also says nothing about the accepted value.

The bounds come from the static MinimumValue (0.1) and MaximumValue (10), which the validation rules probably compare against. Take a user who types 0.05. The rule rejects it, the text box gets HasError, and IsValidWindow returns false. The OK button greys out and no trace explains it. After the change, the debug output reads "ChartsRatioWindow: OK command disabled, " followed by the element's type, its name if it has one, and whatever ErrorContent the rule attached. If the user then types 2.5, one line "ChartsRatioWindow: OK command enabled" follows. Clicking OK then writes "ChartsRatioWindow: accepted charts ratio 2.5" before DialogResult is set.

The first thing to settle is where the output goes. CanExecute runs on every command requery: focus changes, key presses, mouse moves over the window. Writing a line there each time would bury the useful information. So I keep a nullable bool, _lastCanExecute, next to the static bounds, and I log only when the computed value differs from it. It starts as null, so the first evaluation always produces one line. That is useful, because it shows the state the dialog opened in.

The second thing to settle is how to name the failing element. IsValidWindow returns a Boolean, and it is the same predicate that guards both paths. I leave it as it is rather than change its signature or make it store the culprit in a field. Instead I add DescribeFirstValidationError. It walks in the same depth-first order through LogicalTreeHelper.GetChildren with OfType<DependencyObject>, so it names the node that made IsValidWindow fail. It returns null when nothing reports an error. Running this second walk costs almost nothing, because it happens only on a state transition or on a refused OK, never on each requery. Both callers apply "?? no validation error found", so an error that clears between the two walks still produces a readable line.

The error text comes from Validation.GetErrors, joined with "; " over ErrorContent. An element can carry more than one error, and the rule's message is the most useful part. Not every element has a Name, so I read it through an "as" cast to FrameworkElement and show it only when it is not empty. For an unnamed element the type name alone is printed.

In the refused branch of CommandBinding_Executed, I write why the second check failed. This is the case the existing comment warns about: the focus change pushes a value through the binding and raises an error that was not there before. I also set _lastCanExecute to false there. The requery that follows then does not print a second "disabled" line for the same state. It also does not hide a later return to "enabled", because that is still a change from false.

In the accept branch I cast DataContext to ChartsRatioDataContext and log ChartsRatio. Callers read ratioContext.ChartsRatio after the dialog closes, so recording the value at that point makes it clear what they received. If the context has some other type, the line says so instead of throwing. I use Debug.WriteLine from System.Diagnostics, which needs that import. It is compiled only into debug builds, so release behaviour, DialogResult values, and the command's enablement stay exactly as they are. Only the comment on DialogResult needs to stay accurate, and it still is.

A test should check three things. Entering a value below MinimumValue produces exactly one "disabled" line that contains the rule's message, however many requeries follow. Correcting the value produces exactly one "enabled" line. Accepting a valid value logs that value and still closes the dialog with true.

@@ -7,6 +7,7 @@
  * set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         /// instance of the window.
         /// </summary>
         public static double MinimumValue = 0.1;
+
+        /// <summary>
+        /// Last reported state of the OK command, so the debug output records only the moments when
+        /// the command switches between enabled and disabled instead of every requery.
+        /// </summary>
+        private bool? _lastCanExecute;
 
         public ChartsRatioWindow()
         {
@@ -62,6 +69,15 @@
             // The sender is the element that owns the command binding, so the check covers that
             // element and everything below it.
             e.CanExecute = IsValidWindow(sender as DependencyObject);
+
+            if (_lastCanExecute != e.CanExecute)
+            {
+                _lastCanExecute = e.CanExecute;
+                Debug.WriteLine(e.CanExecute
+                    ? "ChartsRatioWindow: OK command enabled"
+                    : "ChartsRatioWindow: OK command disabled, "
+                      + (DescribeFirstValidationError(sender as DependencyObject) ?? "no validation error found"));
+            }
         }
 
         /// <summary>
@@ -88,6 +104,36 @@
             
         }
 
+        /// <summary>
+        /// Describes the first element in the logical tree that reports a validation error: its type,
+        /// its name if it has one, and the error messages attached to it. Walks in the same
+        /// depth-first order as IsValidWindow, so it names the element that made that check fail.
+        /// Returns null when no element reports an error.
+        /// </summary>
+        private string DescribeFirstValidationError(DependencyObject parent)
+        {
+            if (Validation.GetHasError(parent))
+            {
+                var name = (parent as FrameworkElement)?.Name;
+                var element = String.IsNullOrEmpty(name)
+                    ? parent.GetType().Name
+                    : parent.GetType().Name + " '" + name + "'";
+                var messages = String.Join("; ", Validation.GetErrors(parent).Select(error => error.ErrorContent));
+                return element + ": " + messages;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var description = DescribeFirstValidationError(child);
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             //Force the text box value update
@@ -97,8 +143,16 @@
             // raise a validation error that was not there when CanExecute ran.
             if (!IsValidWindow(sender as DependencyObject))
             {
+                _lastCanExecute = false;
+                Debug.WriteLine("ChartsRatioWindow: OK rejected after focus change, "
+                    + (DescribeFirstValidationError(sender as DependencyObject) ?? "no validation error found"));
                 return;
             }
+
+            var context = DataContext as ChartsRatioDataContext;
+            Debug.WriteLine(context != null
+                ? "ChartsRatioWindow: accepted charts ratio " + context.ChartsRatio
+                : "ChartsRatioWindow: accepted, data context is not a ChartsRatioDataContext");
 
             // A true result closes the dialog and makes ShowDialog return true.
             this.DialogResult = true;
